The item row's change notifications are incomplete, so bound views go stale. After a local or server save resets the snapshots, the status color stays Yellow or Orange until something unrelated changes. Changing ScanOrder raises nothing, even though it feeds ShortLabel and the status. Changing Scanned does not announce Scanned, UnScanned or ShortLabel. The item number, descriptions, promo and invoiced quantity never refresh the label strings. Every value the item displays should refresh as soon as anything it depends on changes, without changing what is stored in the table.

The class is a SQLite row that also acts as a view model. Several display values are derived from it: Label, ShortLabel, ScannedString, UnScanned, the two NeedsUpdate flags and SavedStatusColor. Only two setters raise property-change notifications today. Scanned raises ScannedString and SavedStatusColor when its value changes. Qty raises Qty and ShortLabel when it changes, and raises SavedStatusColor on every set. Everything else is an auto-property or a plain field, so a bound view learns about those changes only when one of these two setters happens to fire.

The most visible gap is in ResetLocalFlags and ResetServerFlags. They copy Scanned, ScanOrder and Qty into the snapshot members and return without a word. I know the program calls ResetLocalFlags right after writing an item to the local database, and ResetServerFlags after a server save. Take an item with Qty 3, QtyLocal 2 and QtyServer 3. Its color is Yellow. After the local save, QtyLocal becomes 3 and the getter would now answer White, but no notification is raised, so a bound row keeps showing Yellow. With ResetServerFlags, an Orange row stays Orange in the same way. The purpose of the color is to show what still needs saving, so showing it stale defeats that purpose.

ScanOrder has a similar but separate gap. It is an auto-property, yet ServerNeedsUpdateScanOrder and LocalNeedsUpdateScanOrder compare against it, and ShortLabel prints it. Suppose ScanOrder goes from 0 to 4 while ScanOrderServer and ScanOrderLocal are both 0. The color becomes Orange and ShortLabel changes from ending in "-0" to ending in "-4". Nothing tells the view about either change.

Scanned has the same problem in a smaller form. Its setter never raises "Scanned" itself, so a control bound straight to the flag cannot follow a change made in code. UnScanned is derived from it and is not announced either. ShortLabel prints Scanned but is not notified, and ServerNeedsUpdate and LocalNeedsUpdate, which depend on it, are never raised by anything.

The label inputs are also silent. ItemNumber, PromoID and OrderQty feed both Label and ShortLabel, and Description1 feeds Label alone. All four are auto-properties, so a label stays stale whenever one of them is set after the row is shown. Qty feeds Label as well as ShortLabel, but the Qty setter only notifies ShortLabel.

I want each of these to be fixed where the dependency lives, not in the callers. The view model could raise notifications by hand after each save or assignment, but it would have to know which derived strings depend on which fields. That knowledge belongs to this class, next to the getters that encode it. So I plan two small private helpers. One raises ServerNeedsUpdate, LocalNeedsUpdate and SavedStatusColor together. The other raises Label and ShortLabel together. Every setter then states what depends on it by calling the right helper or naming the single property it feeds. Both reset methods end with the status helper.

Another option is to make every setter raise every derived property. That is simpler but noisy: a change to Description1 would recompute the status color for nothing. I keep each setter's notifications exact. Scanned raises Scanned, ScannedString, UnScanned, ShortLabel and the status group. ScanOrder raises ScanOrder, ShortLabel and the status group. Qty raises Qty and both labels when the value changes, and the status group on every set. That keeps the present always-raise behaviour of the status color. Description1 raises itself and Label. ItemNumber, PromoID and OrderQty raise themselves and both labels.

Storage needs care. SQLite maps public properties with a getter and a setter to columns. The public fields ScannedServer, ScannedLocal, QtyServer, QtyLocal and BlindScan are not columns today. If I turned them into properties, the table would gain columns, and that changes the stored format. So they stay fields, and the reset methods cover them by raising the status group after assigning them. ScanOrderServer and ScanOrderLocal are already properties, so they are already columns. I give them backing fields and a change check, so a direct assignment also refreshes the status. Their names, types and accessibility stay the same, so the columns stay the same. The new backing fields are private fields, which the mapper ignores, just as it already ignores scanned and _qty. The [Indexed] attribute stays on the ItemNumber property, and that is where the mapper reads it.

When a row is loaded, the mapper sets every column through these setters, so each load now raises a series of notifications on an object nobody is listening to yet. That is harmless and costs little. The Updated flag in the Qty setter is still recomputed on every set, before the change check, exactly as the existing comment describes, so the comment stays true. The order of the existing notifications also stays the same: Qty first, then the labels, then SavedStatusColor, now preceded in its group by the two NeedsUpdate flags.

Every setter compares against the old value before raising anything, so assigning an unchanged value stays silent. The one exception is the status group in the Qty setter, as it is today. For strings, the comparison is reference-or-value equality through the string operator. Assigning null where null already is raises nothing. Assigning null over a value counts as a change, and the label shows an empty segment, just as it does now.

When ResetServerFlags runs on an item whose ScanOrderServer really differs, the status group is raised twice: once by the ScanOrderServer setter and once at the end of the reset. I accept that rather than adding a suppression flag. Views re-read the value each time and get the same answer, and the extra machinery would be more code to get wrong than the duplicate notification costs.

The header comment says notifications come only from the Scanned and Qty setters, which will no longer be true, so I rewrite it to describe the fuller set. The comment in the Scanned setter lists what a change notifies, so it has to grow too. The comment on SavedStatusColor about server differences winning stays accurate as it is.

Callers see no difference except the new notifications. The getters, label formats, ToString text and column set are all unchanged. The view model's assignments to ScanOrder, Scanned, Description2, PONo, Flags and the others compile as before, and so does its check of ServerNeedsUpdate and LocalNeedsUpdate.

A test should subscribe to PropertyChanged on a new item and record the property names. With Qty 3, QtyLocal 2 and QtyServer 3, calling ResetLocalFlags should report SavedStatusColor, and the color should read White afterwards. Setting ScanOrder from 0 to 4 should report ScanOrder, ShortLabel and SavedStatusColor. Setting Scanned to true should report Scanned, UnScanned and ShortLabel. Setting Scanned to the same value should report nothing. Setting Description1 should report Label but not ShortLabel. Setting Qty to its current value should report only the status group. Finally, a table created from the class should have the same columns as before.

@@ -3,7 +3,9 @@
  * two snapshots, one for local storage and one for the server. ResetLocalFlags and
  * ResetServerFlags take those snapshots from the current values, and the NeedsUpdate properties
  * compare against them. SavedStatusColor and the label strings turn this into display values,
- * refreshed through property-change notifications raised by the Scanned and Qty setters.
+ * refreshed through property-change notifications: every setter that feeds a derived value raises
+ * that value, and both reset methods raise the saved status once the snapshots are taken.
+ * The snapshot fields stay plain fields so they are not stored as columns.
  */
 using System;
 
@@ -33,7 +35,20 @@
 
         public string PONo { get; set; }
 
-        [Indexed]public string ItemNumber { get; set; }
+        private string itemNumber;
+        [Indexed]public string ItemNumber
+        {
+            get { return itemNumber; }
+            set
+            {
+                if (itemNumber != value)
+                {
+                    itemNumber = value;
+                    OnPropertyChanged("ItemNumber");
+                    RaiseLabelsChanged();
+                }
+            }
+        }
 
         public string SavedStatusColor
         {
@@ -47,7 +62,21 @@
             }
         }
 
-        public string Description1 { get; set; }
+        private string description1;
+        public string Description1
+        {
+            get { return description1; }
+            set
+            {
+                // Only Label shows the description.
+                if (description1 != value)
+                {
+                    description1 = value;
+                    OnPropertyChanged("Description1");
+                    OnPropertyChanged("Label");
+                }
+            }
+        }
         public string Description2 { get; set; }
 
 
@@ -63,6 +92,7 @@
             ScannedLocal = Scanned;
             ScanOrderLocal = ScanOrder;
             QtyLocal = Qty;
+            RaiseStatusChanged();
         }
         /// <summary>
         /// The server counterpart of ResetLocalFlags, clearing ServerNeedsUpdate in the same way.
@@ -72,6 +102,26 @@
             ScannedServer = Scanned;
             ScanOrderServer = ScanOrder;
             QtyServer = Qty;
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for every value derived from the local and server snapshots.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged("ServerNeedsUpdate");
+            OnPropertyChanged("LocalNeedsUpdate");
+            OnPropertyChanged("SavedStatusColor");
+        }
+
+        /// <summary>
+        /// Raises the notifications for both label strings.
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            OnPropertyChanged("Label");
+            OnPropertyChanged("ShortLabel");
         }
 
 
@@ -85,10 +135,34 @@
         public bool             ScannedLocal;
 
 
-        public int              ScanOrderServer { get; set; }
+        private int scanOrderServer;
+        public int              ScanOrderServer
+        {
+            get { return scanOrderServer; }
+            set
+            {
+                if (scanOrderServer != value)
+                {
+                    scanOrderServer = value;
+                    RaiseStatusChanged();
+                }
+            }
+        }
         public bool             ServerNeedsUpdateScanOrder { get { return ScanOrder != ScanOrderServer; } }
 
-        public int              ScanOrderLocal { get; set; }
+        private int scanOrderLocal;
+        public int              ScanOrderLocal
+        {
+            get { return scanOrderLocal; }
+            set
+            {
+                if (scanOrderLocal != value)
+                {
+                    scanOrderLocal = value;
+                    RaiseStatusChanged();
+                }
+            }
+        }
         public bool             LocalNeedsUpdateScanOrder { get { return ScanOrder != ScanOrderLocal; } }
 
 
@@ -108,13 +182,16 @@
             }
             set
             {
-                // Setting the same value raises nothing; a change notifies ScannedString and
-                // SavedStatusColor, which are derived from it.
+                // Setting the same value raises nothing; a change notifies Scanned itself and the
+                // values derived from it: ScannedString, UnScanned, ShortLabel and the saved status.
                 if (scanned != value)
                 {
                     scanned = value;
+                    OnPropertyChanged("Scanned");
                     OnPropertyChanged("ScannedString");
-                    OnPropertyChanged("SavedStatusColor");
+                    OnPropertyChanged("UnScanned");
+                    OnPropertyChanged("ShortLabel");
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -125,7 +202,23 @@
         public string Flags { get; set; }
 
 
-        public int ScanOrder { get; set; }
+        private int scanOrder;
+        public int ScanOrder
+        {
+            get { return scanOrder; }
+            set
+            {
+                // A change notifies ShortLabel, which shows it, and the saved status, since both
+                // snapshots compare against it.
+                if (scanOrder != value)
+                {
+                    scanOrder = value;
+                    OnPropertyChanged("ScanOrder");
+                    OnPropertyChanged("ShortLabel");
+                    RaiseStatusChanged();
+                }
+            }
+        }
 
         private double _qty;
         public  double Qty
@@ -141,14 +234,27 @@
                 {
                     _qty = value;
                     OnPropertyChanged("Qty");
-                    OnPropertyChanged("ShortLabel");
-                }
-                OnPropertyChanged("SavedStatusColor");
-            }
-        }
-
-
-        public double OrderQty { get; set; }
+                    RaiseLabelsChanged();
+                }
+                RaiseStatusChanged();
+            }
+        }
+
+
+        private double orderQty;
+        public double OrderQty
+        {
+            get { return orderQty; }
+            set
+            {
+                if (orderQty != value)
+                {
+                    orderQty = value;
+                    OnPropertyChanged("OrderQty");
+                    RaiseLabelsChanged();
+                }
+            }
+        }
 
         public DateTime DateStamp { get; set; } = DateTime.Now;
 
@@ -162,7 +268,20 @@
 
         [Ignore] public List<string> SpecialOrderStrings { get; set; }
 
-        public string PromoID { get; set; }
+        private string promoID;
+        public string PromoID
+        {
+            get { return promoID; }
+            set
+            {
+                if (promoID != value)
+                {
+                    promoID = value;
+                    OnPropertyChanged("PromoID");
+                    RaiseLabelsChanged();
+                }
+            }
+        }
         public bool BlindScan;
 
         public double Price { get; set; }
